A file built offline always reports a null server number, a size of 0 and an audio package checksum of 0, even when the code building it knows the real values. Those values then have to travel beside the buffer instead of in it. Let the offline buffer carry the server number, file size and audio package checksum once the building code states them. It must also be possible to tell a checksum that really is 0 from one never stated. A buffer nobody tells anything must read exactly as today, and the requested checksum stays at 0.

The offline buffer is a list of data lines that also answers the questions posed by ILoadedGEHData. For three of those questions the answers are constants: ISNr returns null, and both FileSize and AudioPackageChecksum return 0. None of the three has a setter, so nothing that happens while a file is being built can change what they report. The class summary says as much, describing the values as fixed at 0 or null.

That is a fair default, because with no server involved there is nobody to supply the values. It is too strict as a permanent rule, though. Code that builds a file offline may well know which server number the file is meant for before it starts, and it may know the size and the audio package checksum once the last line is in place. Today it has nowhere to put them, so anything reading the buffer through the interface gets the placeholder even though the real value is at hand.

The comment on FileSize says the size cannot be calculated during offline generation. I take that seriously and do not try to derive it from the lines. The number of entries in the list is not a byte size, and a guessed figure would be worse than 0. What I can do is let the builder state the size and have the buffer repeat it. The same reasoning holds for the audio package checksum: the buffer carries the value and does not compute it.

The main design question is how the values get in. Constructor arguments would suit the server number, but the size and the checksum are probably only final after the lines have been added, so they would arrive too early. The worker that builds offline files also creates the buffer with no arguments, and that has to keep compiling. Setters fit better, since each value can be stated when it becomes known. RequestedChecksum already has an internal setter, so I use the same access level: code in the same assembly can state values, and nothing wider is opened up.

The interface needs no change. The class satisfies it today with ISNr, FileSize and AudioPackageChecksum offering only a getter, so the interface cannot be asking for a setter on them. An extra internal accessor on the class is allowed, and readers who hold the buffer as ILoadedGEHData see the same members as before, only with useful contents when somebody has stated them.

The checksum needs one more thing than the other two. For the server number, null plainly means that none is known. For the size, 0 is a good marker, because a finished file with no bytes is not a sensible result. A checksum of 0, however, is a perfectly possible outcome, so a plain uint field would make a stated 0 look the same as silence. I therefore keep the checksum in a nullable field and expose HasAudioPackageChecksum next to it. AudioPackageChecksum itself remains a uint and falls back to 0, because its type and its default are what existing readers expect.

Take a builder that knows its file is 65536 bytes long and its audio package checksum is 0. Under the present code FileSize reads 0 and AudioPackageChecksum reads 0, and a reader cannot know that the second figure is genuine. With the change, after both are stated, FileSize reads 65536, AudioPackageChecksum still reads 0, and HasAudioPackageChecksum reads true. If the checksum were 6699 instead, the property would read 6699 where today it reads 0.

Now take a buffer that is constructed and never told anything, which is how it is used at the moment. ISNr reads null, FileSize reads 0 and AudioPackageChecksum reads 0, the same as now, and HasAudioPackageChecksum reads false. The constructor assigns the starting values explicitly, although the language would supply the same ones, because it already spells out the starting state of its flags and the unset state deserves to be stated there too.

RequestedChecksum is the awkward neighbour. It accepts writes and drops them, which looks odd once the properties around it start to remember what they are given. I still leave its behaviour alone. Some code may already assign to it and depend on reading 0 afterwards, and a requested checksum presumably belongs to an exchange with a server that an offline file never has. What I do change is its comment, so that the next person sees the difference is deliberate.

One edge case comes with any stated value: it can go stale. If a builder states the size and then adds more lines, the buffer goes on reporting the old figure. Clearing the values whenever the list changes is not practical, because the mutating methods inherited from List are not virtual and could only be hidden, which would not work through a List reference. I put the rule in the comments on the size and the checksum instead: state them once the last line has been added. Stating a value twice simply keeps the later one, and a server number can be withdrawn by assigning null.

The comments need care, since several of them would otherwise become false. The class summary must no longer say that everything is fixed, and it has to single out the requested checksum as the one value that is. The remark on FileSize that it does not mean anything has to give way to a description of when it does, while keeping the point that the buffer cannot work the size out for itself.

A test should pin down the untouched buffer first: null, 0, 0, and no checksum present. It should then state each value separately and check that it reads back, also through ILoadedGEHData, and that the other values do not move. The case most worth having is a stated checksum of 0, which must count as present. A last check should write something to RequestedChecksum and still read 0, so that nobody brings it into line with the others by accident.

@@ -4,8 +4,9 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
-    /// Buffer for files built offline with no server; size, checksums and server number are fixed
-    /// at 0 or null.
+    /// Buffer for files built offline with no server. Size, audio package checksum and server
+    /// number read 0 or null until the code building the file states them; the requested
+    /// checksum is fixed at 0.
     /// </summary>
     internal class LoadedOfflineGEHData : List<LoadedGEHDataLine>, ILoadedGEHData
     {
@@ -19,11 +20,31 @@
         /// </summary>
         private bool firstDataStringAfterMemoryPage;
 
+        /// <summary>
+        /// Server number the file is built for, null as long as none has been stated.
+        /// </summary>
+        private IISNr isNr;
+
+        /// <summary>
+        /// Size of the finished file, 0 as long as none has been stated.
+        /// </summary>
+        private uint fileSize;
+
+        /// <summary>
+        /// Checksum of the audio package, null as long as none has been stated.
+        /// 0 is a possible checksum, so it cannot mark a missing one.
+        /// </summary>
+        private uint? audioPackageChecksum;
+
         public LoadedOfflineGEHData()
         {
             bootSectorCopied = false;
             // Starts true so that the first data line is treated as the start of a memory page.
             firstDataStringAfterMemoryPage = true;
+            // Nothing is known about the target or the finished file until it is stated.
+            isNr = null;
+            fileSize = 0;
+            audioPackageChecksum = null;
         }
 
         /// <summary>
@@ -37,22 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Server number the file is built for; null, if none has been stated
+        /// </summary>
         public IISNr ISNr
         {
             get
             {
-                return null;
+                return isNr;
+            }
+            internal set
+            {
+                isNr = value;
             }
         }
 
         /// <summary>
-        /// Does not means anything, cannot be calculated during offile genaration
+        /// Size of the file; 0, if none has been stated. The buffer cannot calculate it during
+        /// offline generation, so it has to be stated once the last line has been added.
         /// </summary>
         public uint FileSize
         {
             get
             {
-                return 0;
+                return fileSize;
+            }
+            internal set
+            {
+                fileSize = value;
             }
         }
 
@@ -62,16 +95,36 @@
             {
                 return 0;
             }
-            // Writes are ignored, so the checksum always reads 0.
+            // Writes are ignored, so the checksum always reads 0. This is on purpose, unlike
+            // the size and the audio package checksum it is not kept for offline files.
             internal set
             { }
         }
 
+        /// <summary>
+        /// Checksum of the audio package; 0, if none has been stated. It is not calculated here,
+        /// so it has to be stated once the last line has been added.
+        /// </summary>
         public uint AudioPackageChecksum
         {
             get
             {
-                return 0;
+                return audioPackageChecksum.GetValueOrDefault();
+            }
+            internal set
+            {
+                audioPackageChecksum = value;
+            }
+        }
+
+        /// <summary>
+        /// True, if an audio package checksum has been stated, even if its value is 0
+        /// </summary>
+        public bool HasAudioPackageChecksum
+        {
+            get
+            {
+                return audioPackageChecksum.HasValue;
             }
         }
 
